In the salt-dissolving scene, water can be poured in only once. Once enough salt has gone in, some stays on the bottom, further salt is refused, and the learner cannot do the obvious next thing: add more water and watch the rest dissolve.

Make the number of pours a per-scene setting. Each further pour should bring the same amount of water, play the pouring again, lift the liquid level further by an adjustable amount, and dissolve leftover salt. Calls made during a running pour should be ignored and not counted. Scenes that set nothing must keep the single pour.

The limit sits in jiashui. It returns at once when bb is true, and its first successful run sets bb to true, so ml goes to 15 and never moves again. The comment beside that assignment says as much. Everything the scene can show about dissolving therefore depends on how much salt is added, never on how much water there is.

That matters because of how the two quantities meet in jiayan1. The leftover is rongjie = yan - ml / 5 * 0.018f, which with ml at 15 is yan minus 0.054. The formula already handles any volume, but nothing ever gives it a second one. Meanwhile jiayan refuses salt once rongjie reaches 0.07, so after enough helpings both actions are dead and the residue simply stays.

Take three helpings of 0.05, so yan is 0.15. After the pour rongjie is 0.096, and jiayan refuses a fourth helping. Under the present lines another jiashui call returns immediately: ml stays 15 and rongjie stays 0.096. With two pours allowed, the second call takes ml to 30, the formula gives 0.15 minus 0.108, which is 0.042, and tang shrinks to that size. Since 0.042 is below 0.07, salt is accepted again as well.

I make the number of pours a public field, jiashuicishu, with a default of 1. The component already takes its scene objects through public fields, so a scene author meets the new setting where the others are. Dropping the bb check altogether would be shorter, but it would change every scene that now relies on repeated calls doing nothing, and a button wired to jiashui would suddenly add water without end. A default of 1 keeps that behaviour.

I keep bb and only change when it becomes true: after each accepted pour it is set by comparing the number of pours so far, yijiashui, with the allowed number. With 1 it turns true on the first pour, exactly as now. A setting of 0 or less still permits the first pour, because bb starts out false, and then closes. That is a harmless reading of a nonsensical value, and the field comment states it.

Once more than one pour is possible, bb no longer protects against an impatient second tap. So jiashui also checks b, which is true for as long as Update is polling. With two pours allowed, a tap in the middle of the first one returns early: ml stays 15 and the second pour is still available. Under the default this extra check changes nothing, because bb is already true whenever a pour is running.

The less obvious trap is the tag. A pour ends when shaobeishui carries the tag water, and after the first pour it still does. If the second pour started like that, the first polling frame would take it as finished, hide the beaker and go straight to jiayan1, with no visible pouring and no rise of the liquid. So a further pour sets the tag to OverRL before it shows the beaker, the same value Update uses while it waits. I do this only for further pours, so the first one starts from whatever tag the scene gives it.

The liquid level needs a moving ceiling for the same reason. Update clamps _LUIStrength at a literal -0.007, and a second pour against that clamp would leave the surface where it is once the first has reached it. I hold the cap in a field, yemian, which begins at -0.007 and goes up by yemianshangsheng for every further pour. The default step of 0.015 equals the distance from -0.022 to -0.007, so the same volume gives the same rise. A second pour then goes from -0.007 to 0.008, again in 1.5 seconds at 0.01 per second.

Whether 0.008 still looks right depends on the beaker model and the shader, and that has to be checked in the editor. This is why the step is a public field and not another literal: an author who allows three pours in a small beaker can lower it. If the tag arrives before the cap is reached, the level stops short, as it can today, and the next pour carries on from there towards its own higher cap.

Two things depend on the scene. Something else probably sets the water tag when the pouring animation gets far enough, and it has to do so again when shaobei and daoshui are shown a second time. That is likely if it hangs on an animation that restarts on activation, but it should be confirmed before any scene raises the setting. Also, ml grows when the pour starts, not when it ends, so a helping of salt that finishes in between already counts the new water. The first pour works that way too, and I leave the rule alone so that both behave alike.

Several comments become false with this and have to follow: the header saying that jiashui runs once, the summary for bb, the example for the cap, and the remark that ml stays at 15. The note on the formula in jiayan1 gains the second case, where two helpings dissolve fully because 0.10 minus 0.108 is negative. The one on the limit in jiayan mentions that more water can lift a refusal.

The tests already create this component through a Make helper, and the new fields have defaults, so that keeps working without any setup. A test should pin down that with defaults a second jiashui call leaves ml at 15 even after the first pour has ended. With two pours allowed, it should check that a call during the pour changes nothing, that a later one takes ml to 30 and the tag back to OverRL, and that a third is ignored. A last case should tag the water object, run Update, and expect yan of 0.15 to leave about 0.042, compared with a small tolerance since these are floats.

@@ -1,9 +1,12 @@
 /*
- * Animates adding salt to water and stirring, with the water poured in first. jiashui runs once:
- * it adds 15 to ml and shows the beaker. Update then polls every frame until shaobeishui carries
- * the tag water, meanwhile tagging it OverRL and raising the liquid's _LUIStrength toward -0.007.
+ * Animates adding salt to water and stirring, with the water poured in first. Each accepted call
+ * of jiashui adds 15 to ml and shows the beaker. jiashuicishu says how many pours are allowed, by
+ * default one, and calls during a running pour are ignored. Update then polls every frame until
+ * shaobeishui carries the tag water, meanwhile tagging it OverRL and raising the liquid's
+ * _LUIStrength toward a cap: -0.007 for the first pour, and yemianshangsheng higher for each
+ * further one.
  * Once the tag is water, it hides the beaker and calls jiayan1 directly, which shrinks tang to yan
- * minus ml/5*0.018 and runs six rod passes.
+ * minus ml/5*0.018 and runs six rod passes, so a further pour dissolves salt that was left over.
  */
 using UnityEngine;
 
@@ -17,14 +20,32 @@
 	public GameObject tang;
 	public GameObject bolibang;
 	public Transform yeti;
+	/// <summary>
+	/// How many times water may be poured in. With 1, every call of jiashui after the first is
+	/// ignored. Values below 1 count as 1.
+	/// </summary>
+	public int jiashuicishu = 1;
+	/// <summary>
+	/// How far each pour after the first raises the cap of _LUIStrength. The default equals the
+	/// rise of the first pour, from -0.022 to -0.007; lower it if the beaker would overflow.
+	/// </summary>
+	public float yemianshangsheng = 0.015f;
 	float rongjie;
 	float ml;
 	float yan;
 	/// <summary>
-	/// b keeps Update polling for the water tag; bb makes jiashui a one-time call.
+	/// The value at which the rise of _LUIStrength stops during the current pour.
+	/// </summary>
+	float yemian = -0.007f;
+	/// <summary>
+	/// b keeps Update polling for the water tag; bb blocks jiashui once all allowed pours are used.
 	/// </summary>
 	bool b = false;
 	bool bb = false;
+	/// <summary>
+	/// Number of pours started so far.
+	/// </summary>
+	int yijiashui = 0;
 	int count = 0;
 
 	// Use this for initialization
@@ -53,12 +74,12 @@
 		{
 			// Until the tag reads water, it is set to OverRL on every polling frame.
 			shaobeishui.tag = "OverRL";
-			// Example: starting at -0.022 and rising by 0.01 per second, it reaches the -0.007 cap
-			// after 1.5 s.
+			// Example: on the first pour, starting at -0.022 and rising by 0.01 per second, it
+			// reaches the -0.007 cap after 1.5 s. jiashui raises the cap for each further pour.
 			float fuhao = yeti.GetComponent<Renderer> ().material.GetFloat ("_LUIStrength") + Time.deltaTime * 0.01f;
-			if (fuhao > -0.007f)
+			if (fuhao > yemian)
 			{
-				fuhao = -0.007f;
+				fuhao = yemian;
 			}
 			yeti.GetComponent<Renderer> ().material.SetFloat ("_LUIStrength", fuhao);
 		}
@@ -67,7 +88,8 @@
 	public void jiayan()
 	{
 		// The only guard here is the 0.07 limit; no flag blocks a second call during the
-		// animation.
+		// animation. A further pour of water lowers rongjie, so salt that is refused here can be
+		// accepted again afterwards.
 		if (rongjie >= 0.07f)
 		{
 			return;
@@ -107,7 +129,7 @@
 		yaoshao.transform.rotation = Quaternion.Euler (0, 180, 0);
 		Vector3 scale = Vector3.zero;
 		// With ml at 15 this is yan - 0.054, so a single 0.05 helping dissolves fully and tang is
-		// scaled to zero.
+		// scaled to zero. A second pour makes it yan - 0.108, which is enough for two helpings.
 		rongjie = yan - ml / 5 * 0.018f;
 		if (rongjie >= 0) 
 		{
@@ -125,15 +147,25 @@
 	//水加到烧杯
 	public void jiashui()
 	{
-		if (bb) 
+		// b stays true while a pour is running, so a call in the middle of one is ignored and does
+		// not use up a pour.
+		if (b || bb) 
 		{
 			return;
+		}
+		if (yijiashui > 0)
+		{
+			// The water tag is still there from the last pour. Without clearing it, this pour would
+			// count as finished on its first polling frame.
+			shaobeishui.tag = "OverRL";
+			yemian += yemianshangsheng;
 		}
 		shaobei.SetActive (true);
 		daoshui.SetActive (true);
 		b = true;
-		bb = true;
-		// ml changes only here, and bb stops repeats, so it stays at 15.
+		yijiashui++;
+		bb = yijiashui >= jiashuicishu;
+		// ml changes only here, by 15 for each pour, so with one pour allowed it stays at 15.
 		ml = ml + 15;
 	}
 }
